When several channels are removed from one side of a mixer block in a single call, the caller cannot say whether the related crosspoints should be deleted too. Listeners always get the event's default answer. Let callers of the bulk removal, on either side, state that choice and have it reach listeners in the one combined event. Calls that state nothing must behave as they do today.

The list versions of RemoveFromLeftSideMixerBlock and RemoveFromRightSideMixerBlock collect the IDs that really went away in removed, then raise one Delete event if raiseEvent is true and somebody is subscribed. That event is filled with the action, the side, the affected IDs and the block ID, but NeedToDeleteRelatedCrosspoint is never set. The comment on the left side says so openly: it keeps whatever default MixerBlockMemberChangedEventArg gives it. The cause is simply that neither signature has a way to receive the choice, so a caller who handles crosspoints itself has to accept the default or silence the event entirely.

I want an optional trailing parameter on both methods, passed through to the event. The type matters. A plain bool defaulting to true would read more simply, but it would fix the value for every existing caller, and I would first have to check that the event argument's own default is also true. A nullable bool avoids that: null means nothing was said, and the property is left alone. Only an explicit true or false is written onto the argument object before the event goes out.

Take a block 4 whose left side holds 3, 5 and 8, and a request to remove 5 and 8. Today RemoveFromLeftSideMixerBlock(4, ids) raises one event with AffectingMemberIDs of 5 and 8 and the default crosspoint answer, and there is no fourth argument to change that. Afterwards the same call gives the same event, while RemoveFromLeftSideMixerBlock(4, ids, true, false) gives those two IDs with NeedToDeleteRelatedCrosspoint set to false. The right side does the same with IsRightSide true.

The position of the new parameter needs care. The third argument of the list versions is raiseEvent, so the new one has to come after it; putting it earlier would silently change the meaning of a bool that callers already pass. Existing code in the model calls these names with three arguments, the last being true, and that form still compiles. If raiseEvent is false, the crosspoint choice has nowhere to go and is ignored, which is reasonable because it is only information for listeners. The removal itself does not depend on it, and the methods still return true.

A test should subscribe to MixerBlockMemberChangedEvent and, for each side, remove two members with the choice given as false, as true and not at all. The first two should arrive as given, and the third should equal the value on a freshly constructed MixerBlockMemberChangedEventArg, not a hard-coded one. Each case should see exactly one event with the removed IDs. One more case with raiseEvent false and an explicit choice should see no event.

@@ -689,8 +689,10 @@
         /// <summary>
         /// Removes each ID from the left side without per-ID events. When raiseEvent is true, it
         /// then raises one Delete event listing only the IDs that were actually removed.
-        /// </summary>
-        public bool RemoveFromLeftSideMixerBlock(uint mxbID, List<uint> channelIDs, bool raiseEvent = true)
+        /// needToDeleteRelatedCrosspoint is only carried in that event so listeners can act on it;
+        /// it has no effect when raiseEvent is false.
+        /// </summary>
+        public bool RemoveFromLeftSideMixerBlock(uint mxbID, List<uint> channelIDs, bool raiseEvent = true, bool? needToDeleteRelatedCrosspoint = null)
         {
             List<uint> removed = new List<uint>();
             foreach (var id in channelIDs)
@@ -700,19 +702,28 @@
             }
             if (raiseEvent && MixerBlockMemberChangedEvent != null)
             {
-                // NeedToDeleteRelatedCrosspoint is not set here, so it keeps whatever default
-                // MixerBlockMemberChangedEventArg gives it.
-                MixerBlockMemberChangedEvent(this, new MixerBlockMemberChangedEventArg() { ActionType = ECommonAction.Delete, IsRightSide = false, AffectingMemberIDs = removed, MixerBlockID = mxbID });
+                var eventArg = new MixerBlockMemberChangedEventArg()
+                {
+                    ActionType = ECommonAction.Delete,
+                    IsRightSide = false,
+                    AffectingMemberIDs = removed,
+                    MixerBlockID = mxbID
+                };
+                // When the caller states no choice, NeedToDeleteRelatedCrosspoint keeps whatever
+                // default MixerBlockMemberChangedEventArg gives it.
+                if (needToDeleteRelatedCrosspoint.HasValue)
+                    eventArg.NeedToDeleteRelatedCrosspoint = needToDeleteRelatedCrosspoint.Value;
+                MixerBlockMemberChangedEvent(this, eventArg);
             }
             // Returns true whether or not anything was removed.
             return true;
         }
 
         /// <summary>
-        /// Right-side counterpart of the list removal, with the same single aggregated event and
-        /// the same always-true result.
-        /// </summary>
-        public bool RemoveFromRightSideMixerBlock(uint mxbID, List<uint> channelIDs, bool raiseEvent = true)
+        /// Right-side counterpart of the list removal, with the same single aggregated event, the
+        /// same optional crosspoint choice and the same always-true result.
+        /// </summary>
+        public bool RemoveFromRightSideMixerBlock(uint mxbID, List<uint> channelIDs, bool raiseEvent = true, bool? needToDeleteRelatedCrosspoint = null)
         {
             List<uint> removed = new List<uint>();
             foreach (var id in channelIDs)
@@ -722,7 +733,16 @@
             }
             if (raiseEvent && MixerBlockMemberChangedEvent != null)
             {
-                MixerBlockMemberChangedEvent(this, new MixerBlockMemberChangedEventArg() { ActionType = ECommonAction.Delete, IsRightSide = true, AffectingMemberIDs = removed, MixerBlockID = mxbID });
+                var eventArg = new MixerBlockMemberChangedEventArg()
+                {
+                    ActionType = ECommonAction.Delete,
+                    IsRightSide = true,
+                    AffectingMemberIDs = removed,
+                    MixerBlockID = mxbID
+                };
+                if (needToDeleteRelatedCrosspoint.HasValue)
+                    eventArg.NeedToDeleteRelatedCrosspoint = needToDeleteRelatedCrosspoint.Value;
+                MixerBlockMemberChangedEvent(this, eventArg);
             }
             return true;
         }
